The voucher form's status bar describes a voucher by date, row count, post state, user and number, but says nothing about its amounts, and for an unsaved voucher it is blank altogether. Someone entering a long voucher has to add the rows up by hand to check it against the paper. Please show the total of each amount column the grid displays, and the difference when both are displayed and do not match. It should work for new and saved vouchers, keep up as rows are typed, added or removed, and follow the form's English or Arabic direction. The existing labels should stay as they are.

The status strip has labels for the row count, the post state, the user and the voucher number, along with a creation date. None of them concerns money. setStatusBar opens with a branch on an empty voucher Id, and its comment says an unsaved voucher shows empty status labels. So the moment when a running total helps most, while the voucher is still being typed, is exactly when the strip has nothing to say.

The cause is partly that those labels describe a stored record. A creation date or a journal number makes no sense before the first save, so blanking them there is right and I leave it alone. An amount total is different: it depends only on the rows in memory, and they exist whether or not the voucher has an Id. The total therefore belongs outside that branch, ahead of the check on Guid.Empty.

I considered appending the sums to the row-count label. That label is one of those tied to the saved state, so it would either stay blank on a new voucher or need its own rule, and its present text would change. A separate label, slAmountTotals, keeps the existing texts untouched and can be refreshed on its own without recalculating the other captions or the post colour.

I create the label in the field declaration and add it to ssVoucher in the constructor, after InitializeComponent has run. The strip is presumably built by that call, as the other controls are, so it should exist by then. Items.Add puts the label at the end of the strip, which leaves the order of the labels already there as it is.

Refreshing only from setStatusBar is not enough. It runs while a voucher is being loaded, and the toolbar code calls it as well, but nothing there reacts to a keystroke in the grid. I subscribe to two events of gvVoucher: CellValueChanged for an edited amount, and RowCountChanged for a row that appears or disappears. I do not filter by column, because a change in some other cell may lead existing handlers to fill an amount, and a sum over a voucher's rows is cheap.

BeginEdit needs one more refresh. Just before the hold check it may call addInvoiceVoucher for a list of invoice vouchers, and that call probably writes amounts straight into the row objects, which need not raise a grid event. Calling setAmountTotals at that point picks up whatever the prefill left behind. I place it ahead of the hold check so that the comment about that check running after everything else, and its read-only state being the one that remains, stays true in its sense.

Which amounts to show is the real design question. I could switch on the voucher kind, but there are several kinds, and the form probably already decides per kind which amount column is on display. Asking the grid whether InputDebit or InputCredit is visible follows that decision without repeating it. A receipt that displays only credit gets only a credit total, and a voucher displaying both columns gets both. An amount sitting in a hidden column is not reported, which I think is right, since the user could not relate it to anything on screen.

Take two rows with debits of 1000 and 250.5 and one row with a credit of 1250.5, both columns visible and the form left-to-right. On an unsaved voucher the present strip shows nothing at all. With the new method the label reads "|Total Debit : 1,250.5 |Total Credit : 1,250.5", given a culture that uses a comma for thousands and a point for decimals. There is no difference part, because the two sums match.

Now let the credit be 1200 instead. The label becomes "|Total Debit : 1,250.5 |Total Credit : 1,200 |Difference : 50.5". The difference is debit minus credit, so it turns negative when credit is the larger side. On a voucher where only InputCredit is visible, the same rows give just "|Total Credit : 1,200", with no difference, because comparing against a column the user does not see would look like an error that is not one.

I deliberately avoid colouring the label or blocking a save on a difference. An opposite account can probably take the remaining side of a voucher, so an uneven grid is not necessarily a mistake. Stating the number is useful to everyone; calling it wrong would need a business rule that I have no grounds to invent here.

On formatting, I use "#,0.###", which groups thousands and shows up to three decimals without trailing zeros, since some currencies use three. The difference is rounded to three places before it is compared with zero. Without that, a discrepancy of 0.0001 would print as "Difference : 0", which is worse than printing nothing. The rounding touches only the label; the amounts on the rows are never written.

The guard at the top of the method is there because the new handlers are attached before any voucher exists. The grid can raise RowCountChanged during setup, when _voucher is still null or its item list has not been created, and the label then simply stays empty. An empty amount counts as zero, because Convert.ToDecimal gives 0 for a null value, so a blank new row does not disturb the sums. The column lookup also tolerates a missing column and treats it as hidden.

The captions follow the RightToLeft check that setStatusBar and postButtonName rely on: Arabic when the form is right-to-left, English otherwise. Two comments need care. The one in setStatusBar would become false as worded, so it now speaks of the other status labels, and the header comment gains a sentence about totals that follow the grid. One limit remains: if a user hides or shows an amount column by hand, the label catches up at the next cell change, row change or status refresh rather than immediately. That seems acceptable for a summary line.

A test, or a careful manual check, should pin down a few things: a new voucher shows totals while the other labels stay blank; editing an amount and removing a row both move the figure; a voucher displaying one column shows one total and never a difference; and equal sums hide the difference. It is also worth checking that the grid has already stored the new value in the row object when CellValueChanged fires. I expect it has, since that event follows the value being posted, but the live update rests on it.

@@ -6,7 +6,8 @@
  * offers the allowed voucher types, and fills a new voucher's first row from context fields such
  * as _installment, _lease, _invoice, _costCenter and _customerSupplier. It then refreshes the
  * grids, status bar and links, and checks the hold state last. The instance fields _voucher,
- * _voucherProperty and _Kind are shared by every step.
+ * _voucherProperty and _Kind are shared by every step. The amount totals in the status bar are
+ * summed from the voucher's rows and follow the item grid while it is edited.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,16 @@
         private ToolStripStatusLabel slPost;
         private ToolStripStatusLabel slUser;
         private ToolStripStatusLabel slVoucherNumber;
+        /// <summary>
+        /// Number of decimals kept when the two totals are compared; it matches the decimals that
+        /// AmountTotalFormat can show.
+        /// </summary>
+        private const int AmountTotalDecimals = 3;
+        private const string AmountTotalFormat = "#,0.###";
+        /// <summary>
+        /// Unlike the other status labels, this one is also filled for an unsaved voucher.
+        /// </summary>
+        private readonly ToolStripStatusLabel slAmountTotals = new ToolStripStatusLabel();
         private GridControl gcVoucher;
         private GridView gvVoucher;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -167,6 +178,12 @@
         {
             InitializeComponent();
             IsAsyncLoadPending = true;
+
+            ssVoucher.Items.Add(slAmountTotals);
+            // An edited cell and an added or removed row can both change the totals. Every column
+            // counts, because a change in another cell may lead to a new amount.
+            gvVoucher.CellValueChanged += (sender, e) => setAmountTotals();
+            gvVoucher.RowCountChanged += (sender, e) => setAmountTotals();
         }
 
         private async Task voucherObjectLoad()
@@ -536,6 +553,10 @@
                 await addInvoiceVoucher();
             }
 
+            // The prefills above can write amounts into the rows without a grid event, so the
+            // totals are refreshed once more.
+            setAmountTotals();
+
             // The hold check runs after everything else, so its read-only state is the one that
             // remains.
             await checkVoucherOnHold();
@@ -659,7 +680,11 @@
 
         private void setStatusBar()
         {
-            // An unsaved voucher shows empty status labels.
+            // The totals come from the rows in memory, so they are shown whether or not the
+            // voucher has been saved.
+            setAmountTotals();
+
+            // An unsaved voucher shows empty text in the other status labels.
             if (_voucher.Id == Guid.Empty)
             {
                 slCreatedDate.Text = "";
@@ -733,6 +758,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sum of each amount column that the grid displays, and the difference between
+        /// them when both are displayed and do not match.
+        /// </summary>
+        private void setAmountTotals()
+        {
+            // The grid can raise its events before BeginEdit has settled a voucher with rows.
+            if (_voucher == null || _voucher.VoucherItems == null)
+            {
+                slAmountTotals.Text = "";
+                return;
+            }
+
+            bool isRightToLeft = RightToLeft == RightToLeft.Yes;
+            bool showDebit = isAmountColumnVisible("InputDebit");
+            bool showCredit = isAmountColumnVisible("InputCredit");
+
+            // A row without an amount, such as the blank new row, counts as zero.
+            decimal totalDebit = _voucher.VoucherItems.Sum(o => Convert.ToDecimal(o.InputDebit));
+            decimal totalCredit = _voucher.VoucherItems.Sum(o => Convert.ToDecimal(o.InputCredit));
+
+            List<string> totals = new List<string>();
+            if (showDebit)
+            {
+                totals.Add(getAmountTotalText(isRightToLeft ? "مجموع المدين" : "Total Debit", totalDebit));
+            }
+
+            if (showCredit)
+            {
+                totals.Add(getAmountTotalText(isRightToLeft ? "مجموع الدائن" : "Total Credit", totalCredit));
+            }
+
+            // Rounding first keeps a difference too small to display from appearing as 0. For
+            // example, debit 1250.5 against credit 1200 shows a difference of 50.5.
+            decimal difference = Math.Round(totalDebit - totalCredit, AmountTotalDecimals);
+            if (showDebit && showCredit && difference != 0)
+            {
+                totals.Add(getAmountTotalText(isRightToLeft ? "الفرق" : "Difference", difference));
+            }
+
+            slAmountTotals.Text = string.Join(" ", totals);
+        }
+
+        /// <summary>
+        /// A column that the grid does not have is treated as hidden.
+        /// </summary>
+        private bool isAmountColumnVisible(string fieldName)
+        {
+            GridColumn column = gvVoucher.Columns[fieldName];
+            return column != null && column.Visible;
+        }
+
+        private string getAmountTotalText(string caption, decimal amount)
+        {
+            return "|" + caption + " : " + amount.ToString(AmountTotalFormat);
+        }
+
         private void postButtonName()
         {
             // The caption offers the opposite of the current state, and a right-to-left layout
